Force-flow lines are always followed to one side of a seeding line. If the seed is placed in the middle of a shell, the part of the flow lying behind it is never computed, and the only remedy is to move the seed to the border or solve again with reversed directions. Let callers choose to have the flow followed to both sides of each seeding line in one solve, with the paths of both sides listed under that seed. Existing calls to Solve must keep compiling and keep giving one-sided results.

Solve takes a set of seeding lines and follows the nodal force directions away from each of them. The tracer already has a switch for the side on which it works: traceNodalDirections receives a boolean as its last argument, and the method fills it from a local called bidir that is set to false just before the call. No parameter feeds that local, so a caller has no say in it. The need comes from there: the ability is probably already in the tracing library, but this method closes it off.

This matters because the natural place for a seed is often inside a panel, across the region one wants to look at. With one-sided tracing such a seed shows where the force goes from there but not where it comes from. A caller can work around this by negating the input directions and solving a second time, but that yields two separate results to pair up by seed index, and it repeats the whole solve for what is one question.

The simplest remedy is to make bidir a parameter of the method and drop the local. I place it right after max_iter, since both steer the tracer and the call passes them side by side. The lines around the call then keep their shape: the same endpoints, max_sec_len and max_iter go in, and only the last argument comes from the caller instead of from a constant.

I do not want to put the new parameter on the existing signature, though. The shell forces component and two obsolete components use Solve with its present parameter list, and a required extra parameter would break them. An optional parameter after res would satisfy ordinary calls, but it still changes the compiled signature, so an assembly built against the present one would no longer find the method. It would also break any place that passes Solve as a delegate, because defaults are not applied in that conversion. An overload with the present parameter list avoids both problems.

So the method body moves to the signature with bidir, and the present signature becomes a thin overload that forwards everything and passes false. The two differ in parameter count, eleven against twelve, and neither has optional parameters, so a call can only match one of them. Keeping a single body also means the one-sided and two-sided cases cannot drift apart. Running the trace twice inside the loop with reversed directions would be another way, but it would rebuild by hand what the tracer's own flag is there for.

Take one seeding line from (0,0,0) to (1,0,0), max_sec_len 0.5 and max_iter 100. At present the tracer is called with 0, the two endpoints, 0.5, 100 and false, and nothing the caller passes can alter that false. Afterwards the same eleven arguments reach the tracer as exactly the same call, because the overload supplies false. With bidir set to true, the tracer gets 0, the same endpoints, 0.5, 100 and true, and is asked to follow the flow on both sides of that line.

The shape of the result needs a clear rule. res has one entry per seeding line, in the order of lines, and I keep that for both modes: with two seeds the outer list has two entries whether or not bidir is set. A fresh flows list is made after each trace, so whatever the tracer yields for a seed lands under that seed. Splitting the two sides into separate outer entries would break the index match between lines and res, which callers most likely use to build their output branches.

One thing I cannot settle from these lines is how the tracer arranges its paths in two-sided mode: whether the backward side comes as paths of its own, and whether those run away from the seed or towards it. That still has to be checked against the library. I therefore promise only that the paths of both sides share the seed's entry, and the documentation makes no claim about their order or orientation.

The comments have to follow. The remark that tracing runs in one direction only becomes false and is replaced by one that covers both settings. The summary gains a sentence on the choice, bidir gets its own description, and the text for res, which is garbled at present, states the nesting plainly. The forwarding overload carries its own parameter documentation, so its users need not look elsewhere.

A test should use a small solved plate with a seed across its middle. It should pin down that the eleven-argument call and the twelve-argument call with false give identical segments, and that the outer list has as many entries as there are seeds in both modes. With true, it should find segments on both sides of the seed, while false finds them on one side only. A seed on the border is worth a case too, since one side then probably has nothing to follow.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Calculates the force-flow lines based on nodal directions
     /// with redistribution.
+    /// The flow is followed either to one side of the seeding lines or to both sides,
+    /// depending on bidir.
     /// </summary>
     /// <param name="model">Analysed Quadaria model.</param>
     /// <param name="layer_pos">The normalized layer position across the shell thickness ranging from -1 to 1.</param>
@@ -30,12 +32,18 @@
     /// which are not provided.
     /// </param>
     /// <param name="max_iter">The maximal allowed number of iterations for calculating a redistributed force-flow direction.</param>
+    /// <param name="bidir">
+    /// If true, the flow is followed to both sides of each seeding line.
+    /// If false, it is followed in the direction of the force flow only.
+    /// </param>
     /// <param name="lcSuperImp">Linear combination of load cases based on which to determine force-flow lines.</param>
     /// <param name="res">The list of paths of the force-flow lines. 
-    /// The sub-lists in the nested result list represent and its sub-lists represent sequentially connected lines for a certain seed index.</param>
+    /// Each entry belongs to one seeding line, in the order of lines, and holds one sub-list of
+    /// sequentially connected line segments per flow path.
+    /// When bidir is true, the paths of both sides are listed under the same seeding line.</param>
     public static void Solve(Model model, double layer_pos, List<Vector3> in_force_dirs,
         List<Point3> in_force_dir_pos, List<Line3> lines,
-        double max_sec_len, double dAtol, double theta, int max_iter,
+        double max_sec_len, double dAtol, double theta, int max_iter, bool bidir,
         LCSuperPosition lcSuperImp, out List<List<List<Line3>>> res)
     {
 
@@ -90,7 +98,8 @@
       // The directions must be added before tracing starts.
       stream.addNodalVecs(dirs);
 
-      // res holds one entry per seeding line, in the same order as lines.
+      // res holds one entry per seeding line, in the same order as lines. Paths to both sides of
+      // a seed share that entry, so the indices match with and without bidir.
       res = new List<List<List<Line3>>>();
       foreach (Line3 ln in lines)
       {
@@ -101,8 +110,7 @@
         // Only the endpoints of the seeding line are passed on to the tracer.
         feb.Vec3d feb_pt1 = new feb.Vec3d(pt1.X, pt1.Y, pt1.Z);
 
-        // Tracing runs in one direction only from the seed.
-        bool bidir = false;
+        // Tracing runs in one direction only from the seed, unless bidir asks for both.
         stream.traceNodalDirections(0, feb_pt0, feb_pt1, max_sec_len, max_iter, bidir);
 
         List<List<Line3>> flows = new List<List<Line3>>();
@@ -133,6 +141,33 @@
       GC.KeepAlive(sh_mesh);
     } // Solve
 
+    /// <summary>
+    /// Calculates the force-flow lines based on nodal directions
+    /// with redistribution. The flow is followed to one side of the seeding lines only.
+    /// </summary>
+    /// <param name="model">Analysed Quadaria model.</param>
+    /// <param name="layer_pos">The normalized layer position across the shell thickness ranging from -1 to 1.</param>
+    /// <param name="in_force_dirs">In-plane vectors representing the force-flow directions.</param>
+    /// <param name="in_force_dir_pos">The positions where the force-flow directions are given.</param>
+    /// <param name="lines">Seeding lines for the force-flow lines.</param>
+    /// <param name="max_sec_len">The maximally allowed length of a force-flow line segment.</param>
+    /// <param name="dAtol">The absolute border tolerance.</param>
+    /// <param name="theta">
+    /// Angle between the element-specific principal directions and the applied nodal force directions. Rad.
+    /// </param>
+    /// <param name="max_iter">The maximal allowed number of iterations for calculating a redistributed force-flow direction.</param>
+    /// <param name="lcSuperImp">Linear combination of load cases based on which to determine force-flow lines.</param>
+    /// <param name="res">The list of paths of the force-flow lines, with one entry per seeding line.</param>
+    public static void Solve(Model model, double layer_pos, List<Vector3> in_force_dirs,
+        List<Point3> in_force_dir_pos, List<Line3> lines,
+        double max_sec_len, double dAtol, double theta, int max_iter,
+        LCSuperPosition lcSuperImp, out List<List<List<Line3>>> res)
+    {
+      Solve(model, layer_pos, in_force_dirs, in_force_dir_pos, lines,
+          max_sec_len, dAtol, theta, max_iter, false,
+          lcSuperImp, out res);
+    } // Solve
+
   } // ForceFlowLines
 
 } // Quadaria.Results
